Zooming in this graph view works only through the toolbar buttons, while stepping and play/pause already have keyboard shortcuts. Users should also be able to zoom from the keyboard: plus (main keyboard or numeric keypad) to zoom in between the first two marks, minus to go back one zoom level, and Home to return to the full view. While doing this, the zoom buttons should show what is really possible. Zoom-in should be disabled once the zoom levels run out. Zoom-back should be disabled after a return to the full view, since at that point it does nothing.

Today the zoom behaviour sits inside three button handlers: `fullViewButton_Click`, `zoomBackButton_Click` and `zoomInButton_Click`. `DoKeyDown` is the single keyboard entry point. With `KeyPreview` on, it receives keys from `OnKeyDown`, and the graph container also forwards its own key events to it, as I know from how the container calls `DoKeyDown`. It handles Left/Down, Up/Right and Pause. Every other key goes to `base.OnKeyDown`. So there is no keyboard path to zoom at all, even though stepping through the curve by keyboard and then zooming on the marks is a natural workflow.

The obvious alternative is to have `DoKeyDown` call the click handlers with null arguments, or call `zoomInButton.PerformClick()`. I don't want either. Passing fake sender and event args is awkward. `PerformClick` silently does nothing when the button is disabled, which ties keyboard behaviour to the current enabled state in a way that is hard to reason about.

Instead I pull each handler's body into a plain method: `FullView`, `ZoomBack` and `ZoomIn`. The click handlers become one-line forwarders, and `DoKeyDown` calls the same methods. That keeps one copy of the zoom logic and keeps the handler names that the designer wiring relies on.

Moving the logic exposes something the buttons quietly relied on. `zoomInButton_Click` only guards against running past the last slot. It does not check that two marks exist, because `UpdateIcons` keeps the button disabled when `curve.GetNbMarks()` is below 2. A keypress bypasses the enabled state, so `ZoomIn` has to check the mark count itself. Otherwise a plus key with zero or one mark would call `curve.GetMarkIm(1)` for a mark that does not exist.

I put both conditions in a small `CanZoomIn` predicate: at least two marks, and `zoomLevel < zoomStarts.Length - 1`. `ZoomIn` returns early when it is false. For the button path nothing changes in practice, because the button could only be clicked with two or more marks.

The same predicate fixes the first display problem. `UpdateIcons` currently enables `zoomInButton` whenever there are two or more marks, regardless of `zoomLevel`. Take a user at slot 9 with two marks. The button is enabled today, but clicking it hits the `zoomLevel >= zoomStarts.Length - 1` guard and returns, so the button looks usable and is not. With `zoomInButton.Enabled = CanZoomIn()` in the two-marks branch, slot 9 disables it. At slot 8 with two marks it stays enabled, one click moves to slot 9, and the `UpdateIcons` at the end of that zoom disables it. `intervalButton` and `newMarkButton` keep their current rules, since they have nothing to do with the zoom stack.

The second display problem is in the full-view path. When the range after `FixSeqMax` differs from the current slot, the code calls `UpdateIcons()` inside the `if` block and only afterwards sets `zoomLevel = 0`. `UpdateIcons` therefore sees the old level. Suppose the user is at slot 3 and the document range differs. Today `zoomBackButton` stays enabled, `zoomLevel` then becomes 0, and a later click on zoom back hits `if(zoomLevel>0)` and does nothing.

When the range does not differ but `zoomLevel` was above 0, `UpdateIcons` is not called at all, and the button also stays enabled. I move the single `UpdateIcons()` call to after `zoomLevel = 0` and make it unconditional. In both cases the zoom-back button then ends up disabled.

I deliberately leave `RefreshMarks()` where it is, before the level reset. It reads `zoomStarts[zoomLevel]` and `zoomEnds[zoomLevel]`. Changing which slot it sees would change when marks are reset versus reinitialized, and that is outside this task. Running `UpdateIcons` also in the unchanged-range case is harmless, because it only sets enabled flags.

For the keys I use `Keys.Add` and `Keys.Oemplus` for zoom in, `Keys.Subtract` and `Keys.OemMinus` for zoom back, and `Keys.Home` for full view. Accepting both the keypad key and the main-row key matters because the existing shortcuts already lean on keypad-style use. On many layouts the main-row plus is the same physical key as `=`, and the key code is `Oemplus` whether or not Shift is held, so either press works.

Each new case sets `e.Handled = true` like the arrow cases do, even when nothing can be zoomed. Otherwise the key would fall through to `base.OnKeyDown` only sometimes, depending on the mark count, which would be surprising for `KeyDown` subscribers. Pause keeps its current behaviour of leaving `Handled` unset.

Edge cases I checked. Home at slot 0 with an unchanged range only runs `FixSeqMax` and refreshes the icons, which is the same as clicking the button. Minus at slot 0 does nothing, exactly like the button's `if(zoomLevel>0)` guard. Plus with one mark returns early through `CanZoomIn`. Plus at slot 9 also returns early. The `OnKeyPress` override is untouched. It only reacts to characters 26 and 25, so the `+` or `-` characters that follow a zoom key press still go through normal key-press processing.

Keys arriving from the graph container go through the same `DoKeyDown`, so the shortcuts work whether the form or the graph has focus. That also means the graph container probably never gets its own use of Home or plus and minus. I should check that it does not rely on them before relying on this.

Comments need to follow the code. The constructor comment about `KeyPreview` names only the arrow and Pause shortcuts, so it gains the zoom keys. The `OnKeyDown` summary says subscribers never see the arrow or Pause keys, and now the zoom keys are also consumed. The `DoKeyDown` summary has to describe the new keys. The `UpdateIcons` summary gains the free-slot condition. The full-view summary now says the icons are refreshed after the level reset. The zoom-in summary says the button needs a free slot, and explains why the method checks both conditions itself.

A test should pin down several things. After `CanZoomIn` is false at slot 9 with two marks, `zoomInButton.Enabled` is false. Full view from slot 3 leaves `zoomBackButton.Enabled` false, with and without a range change. `DoKeyDown` with `Keys.Add` and only one mark leaves `zoomLevel` at 0 and sets `Handled`. `Keys.Subtract` from slot 2 lands on slot 1 with the curve window set to `zoomStarts[1]`..`zoomEnds[1]`. `Keys.Home` returns `zoomLevel` to 0. It is also worth checking that the button clicks still produce exactly the slot ranges they did before, for example marks at 340 and 120 still giving a slot from 120 to 340.

@@ -54,7 +54,7 @@
 			numberFormat.NumberDecimalDigits = 1;
 
             // With KeyPreview on, the form's OnKeyDown and OnKeyPress receive keys before the
-            // focused child control does, so the arrow and Pause shortcuts work whichever control
+            // focused child control does, so the arrow, Pause and zoom shortcuts work whichever control
             // has focus.
             this.KeyPreview = true; // 3.2 keypad commands
 		}
@@ -614,13 +614,14 @@
       }
       /// <summary>
       /// With two or more marks, zooming in is possible but no new mark can be added; with fewer,
-      /// the reverse applies. Zoom back is enabled only above slot 0.
+      /// the reverse applies. Zooming in also needs a free zoom slot, so the button is disabled
+      /// once the last slot is in use. Zoom back is enabled only above slot 0.
       /// </summary>
       public virtual void UpdateIcons()
       {
          if (curve.GetNbMarks() >= 2)
          {
-            zoomInButton.Enabled = true;
+            zoomInButton.Enabled = CanZoomIn();
             intervalButton.Enabled = true;
             newMarkButton.Enabled = false;
          }
@@ -646,9 +647,15 @@
 		}
 		/// <summary>
 		/// Reads the document's range after FixSeqMax. The curve's window changes only when that
-		/// range differs from the current zoom slot, but zoomLevel always returns to 0.
+		/// range differs from the current zoom slot, but zoomLevel always returns to 0. The icons
+		/// are refreshed after that reset, so zoom back ends up disabled in every case. Also
+		/// reached from the Home key.
 		/// </summary>
 		private void fullViewButton_Click(object sender, System.EventArgs e)
+		{
+			FullView();
+		}
+		void FullView()
 		{
 			thisDoc.FixSeqMax();
 			int firstImage = thisDoc.GetDBImag();
@@ -660,12 +667,19 @@
 				zoomEnds[0] = lastImage;
 				curve.SetTimeWindow(firstImage,lastImage);
 				RefreshMarks();
-				//
-				UpdateIcons();
 			}
 			zoomLevel = 0;
+			UpdateIcons();
 		}
 		private void zoomBackButton_Click(object sender, System.EventArgs e)
+		{
+			ZoomBack();
+		}
+		/// <summary>
+		/// Returns to the previous zoom slot; does nothing at slot 0. Also reached from the minus
+		/// keys.
+		/// </summary>
+		void ZoomBack()
 		{
 			if(zoomLevel>0)
 			{
@@ -679,11 +693,20 @@
 		/// <summary>
 		/// The new slot spans the first two marks, ordered low to high. Example: marks at 340 and
 		/// 120 give start 120 and end 340. The button is enabled only when at least two marks
-		/// exist.
+		/// exist and a zoom slot is free. The plus keys reach ZoomIn without going through the
+		/// button, so ZoomIn checks both conditions itself.
 		/// </summary>
 		private void zoomInButton_Click(object sender, System.EventArgs e)
 		{
-			if (zoomLevel >= zoomStarts.Length - 1)
+			ZoomIn();
+		}
+		bool CanZoomIn()
+		{
+			return curve.GetNbMarks() >= 2 && zoomLevel < zoomStarts.Length - 1;
+		}
+		void ZoomIn()
+		{
+			if (!CanZoomIn())
 				return;
 			zoomLevel++;
 			zoomStarts[zoomLevel] = curve.GetMarkIm(0)<curve.GetMarkIm(1) 
@@ -767,7 +790,7 @@
 
 		/// <summary>
 		/// base.OnKeyDown is reached only through DoKeyDown's default branch, so KeyDown
-		/// subscribers never see the arrow or Pause keys.
+		/// subscribers never see the arrow, Pause or zoom keys.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -776,7 +799,9 @@
 
 		/// <summary>
 		/// Left and Down step backward; Up and Right step forward; both mark the key as handled.
-		/// Pause toggles playback but leaves Handled unset.
+		/// Pause toggles playback but leaves Handled unset. Plus (keypad or main keyboard) zooms
+		/// in to the first two marks, minus goes back one zoom slot and Home returns to the full
+		/// view; these mark the key as handled even when there is nothing to zoom.
 		/// </summary>
 		public void DoKeyDown(KeyEventArgs e)
 		{
@@ -803,6 +828,20 @@
 				case Keys.Pause:
 					TogglePlay();
 					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomIn();
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomBack();
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					FullView();
+					e.Handled = true;
+					break;
 				default:
 					base.OnKeyDown(e);
 					break;
